XDim and YDim on the rectangle profile store and read their values in exactly the same way, yet each property spells out the whole conversion between the measure type and the stored nullable double for itself. The remarks about missing validation are also split: one setter mentions zero and negative values, the other only the basis surface, although both apply to both sides. Please have the conversion and its remarks stated once, so the two dimensions cannot drift apart. Property names, types, stored attribute names and the values read or written must stay as they are.

Both dimension properties do the same job with a different attribute name. Each getter takes an entry from Attributes, casts it to System.Nullable<double> and then casts that to IfcPositiveLengthMeasure. Each setter casts the incoming measure to System.Nullable<double> and hands it to SetAttribute with the matching type argument. The only real difference between the XDim and YDim bodies is the string, so four long cast expressions carry two facts: how a side length is read, and how it is written.

The comments have already begun to diverge, which is what makes the duplication worth removing. The XDim setter says that the positive-length type is not validated and that zero or negative values are stored as given. The YDim setter says only that nothing is validated against a basis surface. The two setter bodies are otherwise identical, so both statements hold for both sides, yet someone reading only YDim could conclude that a negative value is treated differently there. Anyone who later changes the conversion would also have to remember to do it in each property.

I want one private reader and one private writer in this class, each taking the attribute name. I call them GetSideLength and SetSideLength, because that is what the two attributes have in common here. The properties then say which attribute they stand for and nothing more. The remarks on validation move to the writer, where they cover both sides at once. The comments in the getters that work through 200 and 50 stay in place, since they describe the geometry of one particular axis and are not repeated knowledge.

A more general helper in the base class, with type parameters for the measure and the stored type, is the obvious alternative. I decide against it: the cast from a nullable double to a measure relies on conversions that belong to the concrete measure type, and a type parameter would not give access to them without extra machinery. It would also widen a tidy-up of two properties into a change for every parameterized profile. Keeping the helpers private limits the effect to this class. IfcRectangleHollowProfileDef and IfcRoundedRectangleProfileDef derive from it, and they keep the same public XDim and YDim without gaining any new member to depend on.

The conversion itself has to survive the move untouched. I keep the two-step cast on reading, through System.Nullable<double> and not straight to double, so an absent value goes through the same conversion as today; what comes out for it is decided by IfcPositiveLengthMeasure, as before. On writing I keep the explicit type argument of SetAttribute, so the stored type remains a nullable double. The attribute names stay as the literals "XDim" and "YDim", because saved data probably depends on those exact strings. I also add no range check: rejecting non-positive values would be a change in behaviour and a separate decision.

Two inputs show that nothing moves. Assigning a measure of 200 to XDim today casts it to a nullable double of 200 and calls SetAttribute with "XDim"; afterwards the property passes "XDim" and the measure to SetSideLength, which makes the same cast and the same call. Assigning -5 to YDim today passes -5 on under "YDim" with no check in the setter, and through the helper it still does. Reading a stored 50 from YDim casts it to a nullable double and then to the measure in both forms.

The one new risk is a crossed name, where a property passes the other side's string. A test should therefore set XDim to 200 and YDim to 50 on one instance, read both back, and confirm that changing one leaves the other alone. It should also pin that a negative value is still accepted for each side, and that a dimension that was never assigned reads the same as it does now.

@@ -32,13 +32,11 @@
             {
                 // With XDim = 200 the rectangle spans -100..100 along local X, as the class note
                 // describes.
-                return (IfcPositiveLengthMeasure)(System.Nullable<double>)Attributes["XDim"];
+                return GetSideLength("XDim");
             }
             set
             {
-                // The positive-length type is not validated on write; zero or negative values are
-                // stored as given.
-                SetAttribute<System.Nullable<double>>("XDim", (System.Nullable<double>)value);
+                SetSideLength("XDim", value);
             }
         }
 
@@ -51,13 +49,36 @@
             get
             {
                 // With YDim = 50 the rectangle spans -25..25 along local Y.
-                return (IfcPositiveLengthMeasure)(System.Nullable<double>)Attributes["YDim"];
+                return GetSideLength("YDim");
             }
             set
             {
-                // Stored without validation against any basis surface.
-                SetAttribute<System.Nullable<double>>("YDim", (System.Nullable<double>)value);
+                SetSideLength("YDim", value);
             }
+        }
+
+        /// <summary>
+        /// <para>Reads one side length of the rectangle from its attribute.</para>
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute that holds the side length.</param>
+        /// <returns>The stored value as a positive length measure.</returns>
+        private IfcPositiveLengthMeasure GetSideLength(string attributeName)
+        {
+            // Side lengths are held as nullable doubles; the cast goes through that type so that
+            // an absent value is left to the measure's own conversion.
+            return (IfcPositiveLengthMeasure)(System.Nullable<double>)Attributes[attributeName];
+        }
+
+        /// <summary>
+        /// <para>Writes one side length of the rectangle to its attribute.</para>
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute that holds the side length.</param>
+        /// <param name="value">The side length to store.</param>
+        private void SetSideLength(string attributeName, IfcPositiveLengthMeasure value)
+        {
+            // The positive-length type is not validated on write; zero or negative values are
+            // stored as given, and nothing is checked against any basis surface.
+            SetAttribute<System.Nullable<double>>(attributeName, (System.Nullable<double>)value);
         }
     }
 }
